Loading the model into a view is unreliable when the UI lock or the view's lifetime changes while the task is still running. An unlock that lands at the wrong moment can leave the view empty for good. A view recreated before the task finishes is filled twice, or with the result of a task since replaced. A lock that arrives just before delivery is ignored, and failure messages ignore it altogether. Each created view should get its own model once, and models and failures alike should wait for the unlock. Handling late results on the UI thread is fine.

The state of a load is one boolean, `_modelLoadRequested`. Unlocking sets it and either handles a finished `ModelTask` inline or hangs a continuation on it. `OnModelLoaded` clears it when the model arrives while the UI is locked, and `OnDestroyView` clears it too. The flag says that some load has been asked for, but not which one, and it is touched from more than one thread, because the continuation is not directed to the UI thread.

The worst consequence is a lost model. `OnModelLoaded` reads `IsUILocked` and resets the flag inside `lock (_modelLoadingPendingLock)`, but the unlock side tests the flag without taking that lock, so the lock protects nothing between the two. Say the UI is locked and the task finishes on a worker thread. The worker sees `IsUILocked` as true. Before it writes the flag, the UI unlocks, finds `_modelLoadRequested` still true and skips the request. Then the worker sets it to false and returns. Nobody asks again until some later unlock, which may never come.

The second consequence is a double load. Take a view that is unlocked with a pending task, then destroyed, then created and unlocked again before the task completes with a model M. `OnDestroyView` has reset the flag, so the second unlock adds a second continuation to the same task. When M arrives both continuations find `IsAlive()` true, since it speaks of the view that exists now, and the subclass receives M twice. If `ModelTask` was assigned a new task between the two views, the first continuation delivers the old task's result into the new view instead.

The third is about timing on the dispatcher. The lock is checked before `BeginInvoke`, and inside the callback only liveness is checked again. If the UI locks while the callback is queued, the model is loaded into a locked UI, which is exactly what the earlier check is meant to prevent. The failure path is looser still: the `AggregateException` handler goes to the dispatcher and checks only `IsAlive()`, so a failed task shows its message whether or not the UI is locked.

Taking the same lock on the unlock side would close the first gap, but not the others. The double load needs an identity for each request, and the late lock needs a check at the moment of delivery. It would also mean holding a lock around code that reaches overridable methods, or splitting that code carefully to avoid it. I prefer to keep all of the load state on one thread, after which no lock is needed.

So the boolean becomes a reference to a small `ModelLoad` object, created once per request and holding the task it was created for. Null means that the next unlock has to request a load. The task alone cannot serve as the identity, because a recreated view commonly waits on the very same task; two requests for it must still compare as different. A fresh object per request gives that by plain reference comparison.

The continuation now does nothing but post to the dispatcher, and `OnModelLoadedWithExceptionHandling` runs there. It first compares the load with `_currentLoad` and stops if they differ, so a request left over from an earlier view never reaches `OnModelLoaded`. The comparison and the later capture of `_currentLoad` happen in the same turn on the same thread, so nothing can slip between them. Unlocking is probably always raised on the UI thread as well, since it runs view setup; that is the one assumption worth checking in the base class.

This does move the `OnModelLoaded` hook for late tasks from the completing thread to the UI thread. I accept that, because a finished task already calls the hook inline from the unlock, so an override has to cope with that thread today. Its signature stays as it is, and it is still called through the same virtual method, so an override that passes the model on to the base keeps working.

The last step for both outcomes goes through one method, `DeliverOnUiThread`. It captures the current load, posts to the dispatcher, and there decides in order: a load that is no longer current is dropped, a locked UI clears `_currentLoad` and leaves the work to the next unlock, a dead view is skipped, and otherwise the supplied action runs. I keep this second hop even though late results are already on the UI thread, because a finished task is handled inside the unlock call and its model is posted rather than delivered inline now.

Running the first example through the new lines: the UI is locked and the task finishes with M. If the unlock comes before the delivery callback, it sees a non-null `_currentLoad` and requests nothing, and the callback then finds the UI unlocked and delivers M. If the callback comes first, it sets `_currentLoad` to null, and the unlock creates a new load whose task is already completed. In both orders M is delivered once. In the second example the first view's load no longer equals `_currentLoad` after recreation, so only the second load delivers M.

Failures follow the same path. With a task that faults with the message "A" under a locked UI, the present code hands "A\r\n" to `OnExceptionMessage` straight away. With the new lines the callback clears the load instead; the next unlock finds the task completed, reading `Source.Result` throws again, and "A\r\n" is shown then, once. The message text does not change, nor does the fact that the out value is discarded.

Cancellation keeps its present shape. A task cancelled while pending is still skipped through `NotOnCanceled`, so its load simply stays current until the view is destroyed. One that is already cancelled when the unlock comes still counts as completed, so reading its result still ends in the failure path. A subclass that calls `OnModelLoaded` itself with no load requested captures null, which matches a null `_currentLoad`, so its model goes through subject to the same lock and liveness checks.

`ModelTask` remains freely assignable, and I do not make assignment trigger a reload: a subclass may assign it and fill its views by hand, and `FiltersNonFragment` does call `OnModelLoadedOnUiThread(ModelTask.Result)` directly. A load keeps the task it started with, and the next request reads whatever the property then holds. That deserves a comment on the property, as it is easy to expect otherwise.

A test should use a dispatcher that queues its callbacks and a `TaskCompletionSource`, so that every ordering can be forced. It should pin down four things: one delivery after destroying and recreating the view around a pending task; no delivery of an old task's result after `ModelTask` is replaced between views; a lock set between posting and running the callback postponing the model to the next unlock; and a faulted task under a locked UI reporting its message only after the unlock, and only once.

@@ -1,10 +1,11 @@
 /*
  * Binds a view to a model that arrives as a task. Once the view exists and the UI is unlocked, a
  * one-time view setup runs. The model is then delivered at once if the task has finished, or from
- * a continuation when it does. Delivery is deferred while the UI is locked and resumes on the next
- * unlock; the final step runs on the dispatcher, where exception messages from the parent model or
- * the model itself are handled before the subclass receives the model. Both one-time flags are
- * reset when the view is destroyed, so a recreated view repeats setup and loading.
+ * a continuation when it does. Delivery always ends on the dispatcher, and it is there that a load
+ * is dropped if its view is gone, or postponed to the next unlock if the UI is locked; a failed
+ * task follows the same rules. Exception messages from the parent model or the model itself are
+ * handled before the subclass receives the model. Setup and load state are reset when the view is
+ * destroyed, so a recreated view repeats both, and a load begun for an earlier view is ignored.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,30 @@
     abstract class ModelNonFragment<T> : MvxNonFragment where T : class
     {
         /// <summary>
-        /// Guards the locked check and the reset of the load-requested flag in OnModelLoaded.
-        /// </summary>
-        private readonly object _modelLoadingPendingLock = new object();
+        /// One request to load a model into one created view. Loads are compared by reference, so
+        /// two requests that wait for the same task are still told apart.
+        /// </summary>
+        private sealed class ModelLoad
+        {
+            public ModelLoad(Task<T> source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// The task that was current when the load was requested.
+            /// </summary>
+            public Task<T> Source { get; }
+        }
+
         protected readonly IDispatcherContext DispatcherContext;
 
         /// <summary>
-        /// Set once a load is requested for the current view; cleared when the view is destroyed or
-        /// when a load arrives while the UI is locked.
-        /// </summary>
-        private bool _modelLoadRequested;
+        /// The load requested for the current view, or null when the next unlock has to request one.
+        /// Cleared when the view is destroyed or when a delivery is due while the UI is locked.
+        /// Meant to be used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private ModelLoad _currentLoad;
         private bool _viewSetUp;
 
         /// <summary>
@@ -50,6 +65,10 @@
             DispatcherContext = ApplicationObjectsProvider.Instance.Get<IDispatcherContext>();
         }
 
+        /// <summary>
+        /// The task that the next load request reads. A load that has already been requested keeps
+        /// the task it started with, so assigning a new one does not reload the current view.
+        /// </summary>
         public Task<T> ModelTask { get; set; }
 
         public T DataContext
@@ -86,22 +105,30 @@
                 _viewSetUp = true;
             }
 
-            if (!_modelLoadRequested)
-            {
-                _modelLoadRequested = true;
+            if (_currentLoad == null)
+            {
+                var load = new ModelLoad(ModelTask);
+                _currentLoad = load;
 
                 // A finished task is handled inline within this call; otherwise the continuation
                 // runs when the task completes, and it is skipped if the task is canceled.
-                if (ModelTask.IsCompleted)
+                if (load.Source.IsCompleted)
                 {
                     Debug("OnUIUnlocked Model is ready, loading.");
-                    OnModelLoadedWithExceptionHandling(ModelTask);
+                    OnModelLoadedWithExceptionHandling(load);
                 }
                 else
                 {
                     Debug("OnUIUnlocked Model is not ready, scheduling.");
-                    ModelTask.ContinueWith(OnModelLoadedWithExceptionHandling,
-                        TaskContinuationOptions.NotOnCanceled);
+                    // The continuation can run on any thread, so it only passes the load on to the
+                    // dispatcher; the load state is never touched from here.
+                    load.Source.ContinueWith(finishedTask =>
+                    {
+                        DispatcherContext.BeginInvoke(() =>
+                        {
+                            OnModelLoadedWithExceptionHandling(load);
+                        });
+                    }, TaskContinuationOptions.NotOnCanceled);
                 }
             }
             else
@@ -115,9 +142,17 @@
 
         public abstract void OnInitialViewSetup();
 
-        private void OnModelLoadedWithExceptionHandling(Task<T> modelFinishedTask)
-        {
-            // A continuation that completes after the view was destroyed does nothing.
+        private void OnModelLoadedWithExceptionHandling(ModelLoad load)
+        {
+            // A load requested for an earlier view must not reach the current one, which has
+            // requested, or will request, a load of its own.
+            if (load != _currentLoad)
+            {
+                Debug("OnModelLoadedWithExceptionHandling Load is outdated, ignoring");
+                return;
+            }
+
+            // A task that completes after the view was destroyed does nothing.
             if (!IsAlive())
             {
                 return;
@@ -126,7 +161,7 @@
             try
             {
                 // Result rethrows a faulted task's exceptions wrapped in an AggregateException.
-                OnModelLoaded(modelFinishedTask.Result);
+                OnModelLoaded(load.Source.Result);
             }
             catch (AggregateException ae)
             {
@@ -134,15 +169,14 @@
                 // Joins every inner message, each followed by a carriage return and line feed; for
                 // the messages "A" and "B" the text is "A\r\nB\r\n".
                 string msgControl = ae.Flatten().InnerExceptions.Aggregate("", (current, ex) => current + (ex.Message + "\r\n"));
-                DispatcherContext.BeginInvoke(() =>
-                {
-                    if (IsAlive())
-                    {
-                        // The out value is required by the signature and is discarded here, since
-                        // no model is loaded after a failure.
-                        bool _;
-                        OnExceptionMessage(new ExceptionMessageViewModel {Message = msgControl}, out _);
-                    }
+                // A failure waits for the unlock like a model does. The task stays faulted, so the
+                // load requested by that unlock ends here again and shows the message then.
+                DeliverOnUiThread(() =>
+                {
+                    // The out value is required by the signature and is discarded here, since
+                    // no model is loaded after a failure.
+                    bool _;
+                    OnExceptionMessage(new ExceptionMessageViewModel {Message = msgControl}, out _);
                 });
             }
         }
@@ -150,43 +184,21 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            _modelLoadRequested = false;
+            // Any load still under way now differs from the current one and will be ignored.
+            _currentLoad = null;
             _viewSetUp = false;
         }
 
+        /// <summary>
+        /// Receives the model of the current load. It is called again with the same model when the
+        /// delivery had to be postponed because the UI was locked.
+        /// </summary>
         protected virtual void OnModelLoaded(T model)
         {
-            lock (_modelLoadingPendingLock)
-            {
-                // If the UI was locked while the model was loading, resetting the flag lets the
-                // next OnUIUnlocked request the load again.
-                if (IsUILocked)
-                {
-                    Debug("OnModelLoaded UI is locked, postponing model load");
-                    _modelLoadRequested = false;
-                    return;
-                }
-                else
-                {
-                    Debug("OnModelLoaded UI is unlocked, invoking main thread");
-                }
-            }
-
-            if (!IsAlive())
-            {
-                Debug("OnModelLoaded Is NOT Alive!");
-                return;
-            }
-
-            // Everything below runs later on the dispatcher, so liveness is checked again there.
-            DispatcherContext.BeginInvoke(() =>
-            {
-                if (!IsAlive())
-                {
-                    Debug("OnModelLoadedOnUIThread->RunOnUIThread Is NOT Alive!");
-                    return;
-                }
-
+            // Everything below runs on the dispatcher, and only if the UI is unlocked and the view
+            // is alive at that moment.
+            DeliverOnUiThread(() =>
+            {
                 Debug("OnModelLoaded continue on UI thread");
 
                 // Starts true; only an exception message can change it, through
@@ -242,6 +254,40 @@
             });
         }
 
+        /// <summary>
+        /// Runs the last step of the current load, be it a model or a failure, on the dispatcher.
+        /// All conditions are checked there, since each of them can change while the step is queued.
+        /// </summary>
+        private void DeliverOnUiThread(Action deliver)
+        {
+            var load = _currentLoad;
+
+            DispatcherContext.BeginInvoke(() =>
+            {
+                if (load != _currentLoad)
+                {
+                    Debug("DeliverOnUiThread Load is outdated, ignoring");
+                    return;
+                }
+
+                // Forgetting the load lets the next OnUIUnlocked request it again.
+                if (IsUILocked)
+                {
+                    Debug("DeliverOnUiThread UI is locked, postponing model load");
+                    _currentLoad = null;
+                    return;
+                }
+
+                if (!IsAlive())
+                {
+                    Debug("DeliverOnUiThread Is NOT Alive!");
+                    return;
+                }
+
+                deliver();
+            });
+        }
+
         protected virtual void OnExceptionMessage(object message, out bool arg)
         {
             // By default, loading continues after an exception message only when
